The remaining-time label on the slot cooldown overlay takes its font size from the slot's height alone. A slot that is tall but narrow therefore gets full-size text that is wider than the room it has, and a very small slot gets an unreadable size, even zero or less. The label should fit the slot in both directions, which means smaller text in narrow slots. Where no readable size fits, only the radial wipe should appear. Slots with enough width must keep the text size they have now, because the countdown is useful only if players can read it.

The label's font size is computed as the smaller of 18 and the height minus 6. Width plays no part in it, yet the same configuration object limits the text to a maximum width of the width minus 4. So two numbers that should agree are derived independently: one decides how large the glyphs are, the other how much horizontal room they get, and nothing ties them together. That is the cause of the problem.

Take an overlay 24 wide and 40 high. Today the height leaves 34, so the size is capped at 18, while the text may be only 20 wide. Bold characters run at roughly 0.6 of the font size, so three of them need about 32 pixels at size 18. The text cannot fit, and what happens then, probably wrapping or clipping, is up to the text control. Neither gives a readable countdown on a slot.

The other end is just as weak. An overlay 10 by 10 gets a font size of 4, which nobody can read, and one 5 by 5 gets minus 1, which is not a meaningful size at all. There is no lower bound in that expression, and the label is made visible together with the wipe whenever time remains, so an illegible smudge is drawn on top of a wipe that would be clearer alone.

My fix is to work out the size from both dimensions in one small helper. It takes the minimum of three values: the cap of 18, the height less its padding of 6, and the width less its padding of 4 divided by 1.8, rounded down. The 1.8 is three characters at 0.6 each. For the 24 by 40 overlay that gives 11, and three characters then take about 19.8 of the 20 pixels available. The paddings become named constants because the horizontal one is now needed both by the helper and by the maximum width, and those two have to stay in step.

I considered measuring the real text and adjusting the size as it changes. The size is handed over once, when the label is built, so that would mean rebuilding the label during a countdown, and the digits would visibly jump in size as the text got shorter. A fixed size chosen for a typical longest text is steadier. Simply lowering the cap of 18 would be worse still, since it would shrink the text on wide slots that have no problem.

For the small end I set a floor of 6. If the fitted size is below it, the label stays hidden and only the wipe shows. I still construct the label in that case, with the size raised to 6, so the text control never receives a zero or negative font size and the field is never null. The per-frame refresh then needs just one extra condition on the label's visibility. The wipe keeps its present rule of being visible exactly when time remains. The 10 by 10 overlay computes 3 and shows the wipe alone.

Existing users matter here. PotionSlot creates its overlay at 95 by 20, where the height gives 14 and the width would allow 50, so it keeps size 14 exactly as now. CompactPotionSlot passes its own width and height less 6 each, so its result depends on how it is laid out. A square overlay of 30 would go from 18 to 14, which is the intended correction. From a width of 37 upward the width no longer holds the size below 18, so only the height can reduce it.

The estimate of three characters is the part I am least sure of. The text comes from the cooldown state code, and its longest usual form still has to be checked against that figure. If it can be longer, the ratio is the single value to raise. If it is always shorter, narrow slots will get slightly smaller text than strictly necessary, which is the safer error. The maximum width stays at the width minus 4 as a last limit either way.

A test should pin down the sizes for a wide slot, a narrow one and a tiny one: 14 for 95 by 20, 11 for 24 by 40, and no visible label for 10 by 10 while the wipe is still visible during a running cooldown. The edge of the floor deserves a case too. With ample height, a width of 15 gives size 6 and keeps the label, while a width of 14 gives 5 and drops it. Idle overlays should go on hiding both parts whatever their size. The comment at the top also needs a sentence on the label, since it currently says only that the wipe and label appear and disappear together.

@@ -2,7 +2,8 @@
  * Draws a translucent radial wipe and a remaining-time label over a slot while a player's cooldown
  * channel is running, and hides both otherwise. Each frame it evaluates the channel function, asks
  * the player's Cooldowns for the remaining time, and when time remains, sets the sweep from the
- * elapsed fraction.
+ * elapsed fraction. The label is sized to fit the slot's width and height; in a slot too small for
+ * readable text only the wipe is shown.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,25 @@
 /// </summary>
 public sealed class SlotCooldownOverlay : Sprite
 {
+    /// <summary>
+    /// Label size used when the slot has room for it.
+    /// </summary>
+    private const int MaxFontSize = 18;
+    /// <summary>
+    /// Smallest readable label size; when even this does not fit, the label stays hidden.
+    /// </summary>
+    private const int MinFontSize = 6;
+    private const int VerticalPadding = 6;
+    private const int HorizontalPadding = 4;
+    /// <summary>
+    /// Estimated label width as a multiple of the font size: three bold characters at about 0.6 each.
+    /// </summary>
+    private const double LabelWidthPerFontSize = 1.8;
+
+    /// <summary>
+    /// Whether the slot is large enough for a readable label.
+    /// </summary>
+    private readonly bool _labelFits;
     /// <summary>
     /// Evaluated every frame, so the channel may change after construction; a negative value always
     /// means no cooldown.
@@ -41,17 +61,20 @@
         };
         AddChild(_wipe);
 
+        int fontSize = FitFontSize(width, height);
+        _labelFits = fontSize >= MinFontSize;
         _label = new SimpleText(new TextConfig
         {
             Text = "",
-            FontSize = System.Math.Min(18, height - 6),
+            // A label that does not fit is never shown, but still needs a valid size.
+            FontSize = System.Math.Max(MinFontSize, fontSize),
             Color = 0xFFFFFFu,
             FontType = FontType.Bold,
             OutlineThickness = 2f,
             Anchor = UiAnchor.Center,
             X = width / 2,
             Y = height / 2,
-            MaxWidth = width - 4
+            MaxWidth = width - HorizontalPadding
         });
         _label.MouseEnabled = false;
         AddChild(_label);
@@ -60,13 +83,25 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Largest font size, up to the maximum, at which the label fits both the height and the width.
+    /// The result is below the minimum, and may be negative, when the slot is too small.
+    /// </summary>
+    private static int FitFontSize(int width, int height)
+    {
+        int byHeight = height - VerticalPadding;
+        int byWidth = (int)((width - HorizontalPadding) / LabelWidthPerFontSize);
+        return System.Math.Min(MaxFontSize, System.Math.Min(byHeight, byWidth));
+    }
+
     private void Refresh()
     {
         int channel = _channel();
         double remaining = channel >= 0
             ? _owner.Cooldowns.Remaining(channel, Main.GameTime.TotalMs)
             : 0;
-        _wipe.Visible = _label.Visible = remaining > 0;
+        _wipe.Visible = remaining > 0;
+        _label.Visible = remaining > 0 && _labelFits;
         // When idle, the progress and label are not updated until a cooldown starts.
         if (remaining <= 0)
             return;
